Four of the enums, for command sources, communication interfaces, drive modes and state-machine statuses, list their members roughly from the highest number down. The drive modes break even that order: Velocity (2) comes before ProfileTorque (4), and -2 comes before -1. It is hard to check such a list against a table of numeric codes or to see which numbers are unused. Please make these four read in ascending numeric order. Every member must keep its name and its number, so that existing callers compile and behave exactly as they do today.

The four enums give every member an explicit number but declare the members more or less backwards. ECommandSourcesManaged runs from InternalGenerator = 6 down to Network = 0, and ECommunicationInterfacesManaged from EtherCAT = 3 down to SerialUART = 0. EStateMachineStatusManaged starts at Fault = 7, falls to NotReadyToSwitchOn = 0 and then jumps to Unknown = 8. Nothing computes a wrong result because of this. The cost falls on whoever has to compare the list with a set of numeric codes.

EDriveModesManaged is the worst case, because it follows no single direction. It descends from CyclicSyncTorque = 10 to Homing = 6, drops to Velocity = 2, climbs back to ProfileTorque = 4, descends again to ProfilePosition = 1, and ends with -2 followed by -1. To find out whether 5 is a defined mode, I have to read the whole list. In ascending order the step from ProfileTorque = 4 to Homing = 6 answers that at once, and so does the step from OpenLoopScalar = -1 to ProfilePosition = 1 for zero. The command sources gain in the same way, since the missing 4 sits between StepAndDirection = 3 and ElectronicGearing = 5.

The status enum has a further awkwardness. The comment on Unknown says it takes the next number after the highest named state, yet the line just above that comment is NotReadyToSwitchOn = 0, while the highest named state stands at the top of the list. With the states in ascending order, Fault = 7 comes directly before Unknown = 8 and the comment describes what the reader sees. Its wording stays true, so I leave it and the Unknown member where they are.

I keep every explicit number. Once the order is ascending it is tempting to drop them and let the compiler count, and for the interfaces and the statuses that would give the same values. It would not work for the drive modes, which start below zero and skip 0 and 5, or for the command sources, which skip 4. It would also make each value depend on its position, so a later insertion could silently renumber everything after it. These numbers probably correspond to values on the native side, so they should stay written out.

The move is safe because an enum member with an explicit value does not take anything from its position. Casting 4 to EDriveModesManaged gives ProfileTorque under the present declarations and gives ProfileTorque afterwards. Casting -1 gives OpenLoopScalar both times, and casting 5 gives an unnamed value both times. For the statuses, 1 is SwitchOnDisabled and 8 is Unknown before and after. The settings page passes SwitchOnDisabled to setStateMachine and the units settings start from Unknown, so both keep the value they use now.

Enumeration needs a moment's thought, because a user interface could fill a list from one of these types. Enum.GetValues and Enum.GetNames order their results by the unsigned magnitude of the values, not by declaration. For the drive modes that means 1 through 10 first and then -2 and -1, today and after the move. The one thing that can differ is code that reflects over the raw fields with Type.GetFields and relies on the order it gets, which the runtime does not promise. I think that is unlikely here, but a quick search for such use is worthwhile.

The default value of each type is also unaffected, since it is always zero. That remains Network, SerialUART and NotReadyToSwitchOn for three of them, and an unnamed value for the drive modes. Within each enum all the numbers are distinct, so turning a value into its name cannot start choosing between two candidates.

A test should pin the mapping and not the layout. For each of the four types it would compare every name with its expected number and check the member count: six command sources, four interfaces, eleven drive modes and nine statuses. That guards against the one real risk in a change like this, which is a number or a member lost while lines are being moved. The same test should pass against the present declarations as well, and that is the evidence that only the reading order changes.

@@ -26,37 +26,37 @@
 	public enum ECommandSourcesManaged
 	{
 		
-		InternalGenerator = 6,
+		Network = 0,
+		AnalogInput = 1,
+		PWM = 2,
+		StepAndDirection = 3,
 		ElectronicGearing = 5,
-		StepAndDirection = 3,
-		PWM = 2,
-		AnalogInput = 1,
-		Network = 0
+		InternalGenerator = 6
 	}
 
 
 	public enum ECommunicationInterfacesManaged
 	{
+		SerialUART = 0,
+		USB = 1,
+		CAN = 2,
 		EtherCAT = 3,
-		CAN = 2,
-		USB = 1,
-		SerialUART = 0,
 	}
 
 
 	public enum EDriveModesManaged
 	{
-		CyclicSyncTorque = 10,
+		OpenLoopVector = -2,
+		OpenLoopScalar = -1,
+		ProfilePosition = 1,
+		Velocity = 2,
+		ProfileVelocity = 3,
+		ProfileTorque = 4,
+		Homing = 6,
+		InterpolatedPosition = 7,
+		CyclicSyncPosition = 8,
 		CyclicSyncVelocity = 9,
-		CyclicSyncPosition = 8,
-		InterpolatedPosition = 7,
-		Homing = 6,
-		Velocity = 2,
-		ProfileTorque = 4,
-		ProfileVelocity = 3,
-		ProfilePosition = 1,
-		OpenLoopVector = -2,
-		OpenLoopScalar = -1 
+		CyclicSyncTorque = 10
 	}
 
 
@@ -129,14 +129,14 @@
 
 	public enum EStateMachineStatusManaged
 	{
+		NotReadyToSwitchOn = 0,
+		SwitchOnDisabled = 1,
+		ReadyToSwitchOn = 2,
+		SwitchOn = 3,
+		OperationEnabled = 4,
+		QuickStopActive = 5,
+		FaultReactionActive = 6,
 		Fault = 7,
-		FaultReactionActive = 6,
-		QuickStopActive = 5,
-		OperationEnabled = 4,
-		SwitchOn = 3,
-		ReadyToSwitchOn = 2,
-		SwitchOnDisabled = 1,
-		NotReadyToSwitchOn = 0,
 		/// <summary>
 		/// Unknown takes the next number after the highest named state.
 		/// </summary>
